OpacityLayer can cover a panel and show a loading picture, but it has no way to tell the user what is being waited for. A host that wants a line such as "Reading settings" has to stack its own label over the cover and keep it in place by hand. Add a LoadingText string property: the message appears under the picture, wraps to the layer's width, and stays centred with the picture through resizes and font changes. Without a picture the message is centred alone. It defaults to empty, and layers that never set it must look as they do now.

The layer paints a flat rectangle and, when built with the loading picture, holds one child PictureBox. Nothing in OnPaint draws any text, and the only settings of its own that affect the look are UseTransparent and Alpha. So a host that wants to explain a wait must put a second control over the cover and track its size, although the cover is the one that knows where the picture sits.

The first question is which property carries the message. Control already has Text, and using it is tempting, but a designer commonly writes the control's name into Text for a plain Control. A layer that has ignored Text until today would then suddenly print its own name on the cover. A separate LoadingText that starts empty avoids that surprise, and null is stored as an empty string so the rest of the class only has to look at the length.

The second question is where the message goes. At present the constructor computes one location for the picture and sets its Anchor to None, so the layout engine shifts it by half of each size change. That is fine for a single centred item, but a picture and a message have to be centred together, and the height of the message depends on the width of the layer because it wraps. Anchoring cannot express that, so I want the layer to place both itself.

OnLayout is the natural place for it. A resize leads there, so does adding the picture in the constructor, and I can ask for it explicitly with PerformLayout when the message or the font changes. OnSizeChanged alone would miss the last two and would need a separate call in the constructor. Once the layer owns the position, the picture keeps its default top-left anchoring, so the engine has no reason to move it between my placements.

I considered a child Label instead of painting. It would bring its own background into a cover whose fill can be partly transparent, and the picture already shows the effect, since it carries a white BackColor of its own. Drawing the text in OnPaint after the fill puts the letters directly on whatever the cover looks like. TextRenderer suits this because it measures and draws with the same flags and needs no Graphics object at layout time.

The arithmetic is small. The picture reserves its height plus a gap of 8 pixels, the message gets at most what is left of the layer's height, and the whole stack is centred. Take a 200 by 100 layer with a 54 by 54 picture. Today the picture sits at (73, 23). With an empty LoadingText the new placement gives (200 - 54) / 2 = 73 and (100 - 54) / 2 = 23, the same point.

Now give that layer a message whose measured height is, say, 13 pixels. The reserved space is 62, the message fits in the remaining 38, and the stack is 75 high. The picture moves up to y = 12 and the message occupies the band from 74 to 87 across the full width. Under the present code there is no input that produces any of this; the picture stays at 23 whatever the host wants to say.

A cramped layer needs a rule. At 60 pixels high the same picture leaves 60 - 62 = -2 for the message, so the measured height is reported as 0 and the gap is dropped along with it. The picture is then centred alone at y = 3, just as it would be without a message, and OnPaint skips the text. If there is some room but not enough for every line, the height is capped to that room, so the picture is never pushed off the top to make space for words.

A layer built with showLoadingImage set to false has no picture to reserve space for. The reserved height and the gap are both zero there, so the message gets the entire height and is centred by itself. That falls out of the same calculation and needs only a null check on the picture.

Repainting deserves some care. When a window grows, Windows by default asks only for the newly exposed strip, which is enough for a uniform fill but would leave a centred message partly drawn in its old position. So when a message is set and its rectangle changes, the layer invalidates itself entirely. With no message that extra invalidation does not happen, and existing layers repaint on resize as often as they do now. The setter invalidates in any case, as the Alpha and UseTransparent setters do, because new words may occupy exactly the same rectangle.

A font change alters the measured height, so OnFontChanged has to run the layout again after the base call. The colour needs nothing similar: the text uses ForeColor, which does not affect its size, and the base class already repaints when it changes. I also turn off prefix handling, because a message containing an ampersand should show it and not underline the next letter.

Compatibility is straightforward. LoadPanelContainer creates the layer with the parameterless constructor and sets Alpha to 125; both keep their meaning, and since it does not touch LoadingText it gets no message. One detail is that the old location added the control's own Location, which is still the origin while the constructor runs, so leaving it out changes nothing. A picture with an odd width or height could land one pixel differently after a resize, since anchoring halves the size change separately while the new placement halves the whole difference each time.

Tests can pin the geometry without comparing pixels. With an empty message, the child picture of a 200 by 100 layer should be at the centre computed from its own size, before and after a resize. With a message it should sit higher than that, and return to the centre when LoadingText is set to null or to an empty string. A larger Font should move it up further as long as there is room, and a layer too short for the message should keep the picture centred with nothing drawn beneath it.

The text itself is best checked by eye, in both fill modes. With UseTransparent on, the fill does not fully hide what was painted before it, so I would look in particular at replacing one message with another on a small, double-buffered layer and make sure no trace of the first one remains. The solid white fill covers the whole area before the text is drawn, so the default mode does not have that concern.

@@ -1,9 +1,11 @@
 /*
  * A control painted as a flat cover, either solid white or its BackColor at a chosen alpha, with
  * the window style that paints windows beneath it first. When asked at construction and not in
- * design mode, it also holds a loading picture placed at its centre. Setting UseTransparent or
- * Alpha triggers a repaint.
+ * design mode, it also holds a loading picture placed at its centre. LoadingText adds a message
+ * under that picture, and the two are then centred together. Setting UseTransparent, Alpha or
+ * LoadingText triggers a repaint.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +22,15 @@
         /// so other values throw at paint time.
         /// </summary>
         private int _alpha = 150;
+        // Pixels between the loading picture and the message below it.
+        private const int LoadingTextGap = 8;
+        // Measuring and drawing must use the same flags, or the message would not fit its bounds.
+        private const TextFormatFlags LoadingTextFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+        private string _loadingText = string.Empty;
+        // Null when the layer is built without the loading picture.
+        private PictureBox _loadingPicture;
+        // Set by ArrangeLoadingContent; its height is 0 when there is no message to draw.
+        private Rectangle _loadingTextBounds = Rectangle.Empty;
         [Description("是否使用透明")]
         [DefaultValue(false)]
         public bool UseTransparent
@@ -31,6 +42,25 @@
             set
             {
                 _useTransparent = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Message drawn in ForeColor under the loading picture, or alone at the centre when there
+        /// is no picture. Null counts as empty, and an empty message draws nothing.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("获取或设置加载时显示的文字")]
+        public string LoadingText
+        {
+            get
+            {
+                return _loadingText;
+            }
+            set
+            {
+                _loadingText = value ?? string.Empty;
+                this.PerformLayout();
                 this.Invalidate();
             }
         }
@@ -77,11 +107,9 @@
                 pic.Name = "pictureBox_Loading";
                 pic.Size = new Size(54, 54);
                 pic.SizeMode = PictureBoxSizeMode.AutoSize;
-                // Uses the control's position and size at this moment and the picture's size after
-                // AutoSize fits it to the image, e.g. a 200×100 control at (0,0) with a 54×54
-                // image gives (73,23); Anchor None keeps it centred when the control resizes.
-                pic.Location = new Point(this.Location.X + (this.Width - pic.Width) / 2, this.Location.Y + (this.Height - pic.Height) / 2);
-                pic.Anchor = System.Windows.Forms.AnchorStyles.None;
+                // No location is set here: adding the picture triggers OnLayout, which centres it
+                // then and again after every resize.
+                _loadingPicture = pic;
                 this.Controls.Add(pic);
             }
 		}
@@ -96,6 +124,39 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Height of the message wrapped to the control's width, cut to availableHeight; 0 when
+        /// there is no message or no room for it.
+        /// </summary>
+        private int MeasureLoadingText(int availableHeight)
+        {
+            if (_loadingText.Length == 0 || this.Width <= 0 || availableHeight <= 0)
+            {
+                return 0;
+            }
+            Size wrapped = TextRenderer.MeasureText(_loadingText, this.Font, new Size(this.Width, int.MaxValue), LoadingTextFlags);
+            return Math.Min(wrapped.Height, availableHeight);
+        }
+
+        /// <summary>
+        /// Centres the picture and the message as one block, e.g. a 200×100 control with a 54×54
+        /// picture and no message puts the picture at (73,23).
+        /// </summary>
+        private void ArrangeLoadingContent()
+        {
+            int pictureHeight = _loadingPicture == null ? 0 : _loadingPicture.Height;
+            int textOffset = _loadingPicture == null ? 0 : pictureHeight + LoadingTextGap;
+            int textHeight = MeasureLoadingText(this.Height - textOffset);
+            // Without a message the gap is dropped too, so the picture is centred alone.
+            int contentHeight = textHeight > 0 ? textOffset + textHeight : pictureHeight;
+            int top = (this.Height - contentHeight) / 2;
+            if (_loadingPicture != null)
+            {
+                _loadingPicture.Location = new Point((this.Width - _loadingPicture.Width) / 2, top);
+            }
+            _loadingTextBounds = new Rectangle(0, top + textOffset, this.Width, textHeight);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -120,9 +181,33 @@
             // Outlines and fills the whole control area in the same colour.
             e.Graphics.DrawRectangle(pen, 0, 0, width, height);
             e.Graphics.FillRectangle(brush, 0, 0, width, height);
+            if (_loadingTextBounds.Height > 0)
+            {
+                TextRenderer.DrawText(e.Graphics, _loadingText, this.Font, _loadingTextBounds, this.ForeColor, LoadingTextFlags);
+            }
             // Pen and brush are created on every paint, so they are released here each time.
             pen.Dispose();
             brush.Dispose();
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            Rectangle previous = _loadingTextBounds;
+            ArrangeLoadingContent();
+            // A resize repaints only the newly exposed part, which would leave a moved message
+            // half drawn.
+            if (_loadingText.Length > 0 && _loadingTextBounds != previous)
+            {
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The message height depends on the font.
+            this.PerformLayout();
         }
 
         protected override CreateParams CreateParams
